A player who crashes or loses the network never says goodbye, and the Steam session has no other way to notice. The host keeps that player connected indefinitely, and a client whose host vanishes keeps waiting in a dead session.

Treat a player whom Steam no longer lists in the lobby as disconnected, on the host and on clients alike, once they have been missing for a short wait. Ten seconds is a good default, so a brief drop-out does no harm. Tell the dropped side goodbye in case it is still running. Game code should be able to change the wait or switch the behaviour off.

During an online session, Update does two things before it calls base.Update: it reads control packets, then data packets. Both depend on the other side sending something. The only sign of departure among the control constants is ControlGoodbye, and a process that crashes or a machine that loses its network cannot send it. Nothing in that step looks at who is still there, so silence and absence are the same thing to the manager.

The consequence differs by side. On the host, a vanished player stays mapped as a connection, and the game goes on treating them as present. On a client, the host is the one that matters: if it disappears, the client sits in a session that no longer has anyone behind it. In both cases the cause is the same, a departure that is only ever learned from the departing party.

Steam already knows better. It keeps a member list for the lobby and takes a user out of it when that user's client goes away, without any help from the game. The manager holds the lobby for the whole session, so the list is at hand. Comparing it with steamConnections is enough to find the players who are mapped but gone, and no new packet type is needed, so the control protocol stays at hello and goodbye.

I considered a heartbeat on the control channel. It would detect loss faster, but it means a new control byte that both ends must understand, and a long scene load could look like a dead peer. I also considered subscribing to Steam's lobby leave callbacks. Those are static events, so they need careful unsubscribing whenever a session ends, and one that arrives before a connection is mapped would be lost for good. Looking at the list again and again has neither problem, because each look starts from the current truth.

A player should not be dropped at the first look that misses them. Steam can lose sight of a user for a moment, and a hello may reach the host slightly before the lobby list shows its sender. So each SteamConnection remembers in missingSince when it was first found absent, and being listed again sets that back to null. Only an unbroken absence of at least memberTimeout leads to a drop.

Take the default of 10 seconds and a player who crashes and is off the list by the look at time 101. Today the packet readers find nothing from that player at 101, at 111 or at any later time, so the connection just stays. With the check, the look at 101 stores 101 in missingSince. A look at 105 computes 4 and waits. The first look at or after 111 computes at least 10 and drops the connection. If the player is listed again at 107, the value is cleared, and a later absence starts counting from zero.

The list is read at most once per second through MemberCheckInterval, since per-frame polling buys nothing against a wait of several seconds. This makes one second the granularity. With a timeout of 0.5, a player first missed at 20 is dropped at the next look, around 21, not at 20.5. The summary on the setter should say so. Times come from Time.unscaledTime, so a game paused through its time scale still notices who has left.

The dangerous case is the local player's own trouble. If this machine falls out of the lobby, the list may come back empty, and a naive comparison would then declare everybody else missing. ReadLobbyMembers therefore returns false when the local SteamId is not on the list. In that case nobody is dropped and every running absence is forgotten, so the wait begins afresh once the list is believable again. The session then simply carries on as it does today.

The check belongs at the end of the online part of Update. A goodbye that is already waiting is then handled as an ordinary goodbye, and only what remains is judged by the list. Being inside the existing condition, it never runs in an offline session. A message handler may end the session while data is being read, so the check first tests whether lobby is still set.

Dropping takes some care, because OnPlayerDisconnected can run game code, and that may end the session or remove other players. Changing steamConnections while enumerating its values would throw, so I collect the lost connections in a separate list first. Before each drop I look the connection up again and skip it if it is no longer the one mapped. Two players lost in the same look are thus each announced at most once, even if the first announcement tears everything down.

The two sides need slightly different handling. The summary on OnPlayerDisconnected says that a player the host drops is told goodbye and has its P2P session closed, so on the host I leave the connection mapped and let that method do its work. A client has no such help, so there I send the goodbye, close the session and remove the mapping before calling OnPlayerDisconnected. The goodbye is useful because a host that only slipped out of the lobby may still be running, and it should learn that this client has given up on it.

The wait has to be adjustable, as a party game and a long cooperative session may tolerate different gaps. SetMemberTimeout is an addition on this class alone, with GetMemberTimeout beside it. RichPresenceManager already casts the default instance to SteamP2PNetworkManager, so game code has a known way to reach it, and the existing call to JoinLobby compiles as before. Zero or less switches the check off and restores the present behaviour. Switching it off also forgets absences, otherwise turning it back on a minute later could drop someone on the strength of an old timestamp.

A test would need the lobby list and the clock behind something replaceable, so much of this probably has to be tried with two real clients. What it should pin down is that a killed client disappears from the host once after the wait, that a killed host does the same on the client, and that an ordinary leave is still announced exactly once. It should also cover a player who returns within the wait, a timeout of zero, and a local player missing from the list, none of which may cause a drop.

Two things remain to be checked outside this change. One is what the base class does when a client loses its host; I use the same OnPlayerDisconnected call for it, so the outcome probably matches a host that says goodbye. The other is a player who crashes and rejoins before the wait is over: they are listed again, so the check rightly keeps the old connection, and whether that gives them a proper fresh start depends on how a second hello is treated. The comment at the top of the source describes what Update does, so it has to mention the member list as well.

@@ -1,7 +1,9 @@
 /*
  * Carries the session over Steam lobbies and P2P packets. The host creates a lobby. A joining
  * client enters it and sends a Hello control packet to the lobby owner, who accepts the P2P
- * session and adds a SteamConnection. Update reads control packets before data packets.
+ * session and adds a SteamConnection. Update reads control packets before data packets, then
+ * compares steamConnections with the lobby's member list, so a player that vanished without a
+ * goodbye is dropped once it has been missing for the member timeout.
  * steamConnections maps each sender's SteamId to its connection, and data from an unmapped sender
  * is dropped. Lobby data, visibility and joinability are pushed to the lobby only while hosting.
  * Disconnect says goodbye to every mapped connection, leaves the lobby and raises OnDisconnect
@@ -24,6 +26,12 @@
         /// Both the P2P send address and the key into steamConnections.
         /// </summary>
         public SteamId steamId;
+
+        /// <summary>
+        /// When the user was first found missing from the lobby's member list, in unscaled
+        /// seconds. Null while the user is listed.
+        /// </summary>
+        internal float? missingSince;
     }
 
     /// <summary>
@@ -38,6 +46,15 @@
         private const int ChannelControl = 1;
         private const byte ControlHello = 1;
         private const byte ControlGoodbye = 2;
+        /// <summary>
+        /// Seconds a player may be missing from the lobby before it counts as gone, unless
+        /// SetMemberTimeout chose another length.
+        /// </summary>
+        private const float DefaultMemberTimeout = 10f;
+        /// <summary>
+        /// Seconds between two looks at the lobby's member list.
+        /// </summary>
+        private const float MemberCheckInterval = 1f;
 
         /// <summary>
         /// Null outside a session; set once a lobby is created or joined.
@@ -61,6 +78,15 @@
         /// Filters that were enabled. ClearServerFilters sets each of them back to "0".
         /// </summary>
         private readonly HashSet<string> serverFilters = new HashSet<string>();
+        /// <summary>
+        /// Zero or less turns the member check off.
+        /// </summary>
+        private float memberTimeout = DefaultMemberTimeout;
+        private float nextMemberCheck;
+        /// <summary>
+        /// Refilled by each member check with the ids of everyone the lobby lists.
+        /// </summary>
+        private readonly HashSet<ulong> lobbyMembers = new HashSet<ulong>();
 
         public Lobby? GetLobby()
         {
@@ -186,6 +212,8 @@
                 // before its data in the same frame is read.
                 ReadControlPackets();
                 ReadDataPackets();
+                // Last, so a goodbye that has already arrived is handled as a goodbye.
+                CheckLobbyMembers();
             }
 
             base.Update();
@@ -256,6 +284,95 @@
                     ErrorOccured(HawkSocketError.Warning, SteamP2PError.P2PFailed, "Failed to send to " + steamConnection.steamId, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every mapped connection whose user has been missing from the lobby for the member
+        /// timeout. Steam takes a crashed or cut off user out of the lobby by itself, so this
+        /// catches the players that never said goodbye.
+        /// </summary>
+        private void CheckLobbyMembers()
+        {
+            float now = Time.unscaledTime;
+            // The lobby is null if a message handler disconnected earlier in this frame.
+            if (lobby == null || memberTimeout <= 0f || now < nextMemberCheck)
+            {
+                return;
+            }
+
+            nextMemberCheck = now + MemberCheckInterval;
+
+            if (!ReadLobbyMembers())
+            {
+                ForgetMissingMembers();
+                return;
+            }
+
+            // Collected first, because dropping a connection changes steamConnections.
+            var lostConnections = new List<SteamConnection>();
+            foreach (var connection in steamConnections.Values)
+            {
+                if (lobbyMembers.Contains(connection.steamId.Value))
+                {
+                    connection.missingSince = null;
+                }
+                else if (connection.missingSince == null)
+                {
+                    connection.missingSince = now;
+                }
+                else if (now - connection.missingSince.Value >= memberTimeout)
+                {
+                    lostConnections.Add(connection);
+                }
+            }
+
+            foreach (var connection in lostConnections)
+            {
+                DropLostConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Fills lobbyMembers from Steam. False means the list cannot be relied on, because even
+        /// the local player is not on it.
+        /// </summary>
+        private bool ReadLobbyMembers()
+        {
+            lobbyMembers.Clear();
+            foreach (var member in lobby.Value.Members)
+            {
+                lobbyMembers.Add(member.Id.Value);
+            }
+
+            return lobbyMembers.Contains(SteamClient.SteamId.Value);
+        }
+
+        private void ForgetMissingMembers()
+        {
+            foreach (var connection in steamConnections.Values)
+            {
+                connection.missingSince = null;
+            }
+        }
+
+        private void DropLostConnection(SteamConnection connection)
+        {
+            // An earlier drop in the same check may have ended the session or removed this player.
+            if (!steamConnections.TryGetValue(connection.steamId.Value, out var mapped) || mapped != connection)
+            {
+                return;
+            }
+
+            // On the host OnPlayerDisconnected says goodbye and unmaps the player. A client does
+            // both here, so a host that is still running learns that this client is gone.
+            if (!bServer)
+            {
+                SteamNetworking.SendP2PPacket(connection.steamId, new[] { ControlGoodbye }, 1, ChannelControl, P2PSend.Reliable);
+                SteamNetworking.CloseP2PSessionWithUser(connection.steamId);
+                steamConnections.Remove(connection.steamId.Value);
+            }
+
+            OnPlayerDisconnected(connection);
         }
 
         /// <summary>
@@ -422,6 +539,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds a player may be missing from the lobby before it is treated as
+        /// disconnected. The lobby is looked at once per second, so shorter steps make no
+        /// difference. Zero or less keeps such players connected until they say goodbye.
+        /// </summary>
+        public void SetMemberTimeout(float seconds)
+        {
+            memberTimeout = seconds;
+            if (memberTimeout <= 0f)
+            {
+                // An absence noted before the check was turned off must not count later.
+                ForgetMissingMembers();
+            }
+        }
+
+        public float GetMemberTimeout()
+        {
+            return memberTimeout;
+        }
+
         protected override void OnJoinableChanged(bool bJoinable)
         {
             if (lobby != null && bServer)
